Every time a settings file is saved, the previous version is gone for good. The swap passes no backup, so a bad edit made through the settings page, or a wrong value written by code, cannot be undone. A file that later fails to parse is left in place, and the only way out is to fix it by hand. Saving should be able to keep the file it replaces as a copy beside it. There should also be a way to put that copy back, but only if it still parses. Existing callers must keep today's behaviour.

The store writes every settings file the same way. `ToDocument` serializes the object into an `XDocument`. `Write` saves that document to `path + ".tmp"` with a fixed indentation and encoding, flushes it with `Flush(true)`, and swaps it into place. The swap is `File.Replace(tmp, path, null)` when the target exists and `File.Move(tmp, path)` when it does not. The comment on those lines says it plainly: the null argument means no backup copy is kept. Whatever was in the file before a save is overwritten with no trace.

This matters most for the config. `LoadOrCreateConfig` deliberately leaves a file that fails to parse alone, and `Load` turns the serializer's error into an `InvalidDataException`. The user keeps their broken file but gets nothing to fall back to. The same goes for a config that parses fine but holds values that are wrong for the machine: the last good version has already been replaced.

`File.Replace` already takes a backup file name as its third argument, and the store passes null there. So the cheapest, most natural place for a backup is that argument. When the target exists, the platform moves the old file to the backup name as part of the same replace. There is no extra copy step and no window where neither the old nor the new file exists. I prefer this to copying the target to a ".bak" file before writing the temp file. That approach costs a second full write, and if it fails halfway it leaves a partial backup.

Where the backup lives has to be predictable, so that whoever restores can find it without being told. I give it the target's full name with ".bak" appended, beside the target, exposed as a public `BackupSuffix` constant and a `BackupPathFor(path)` helper. Appending instead of swapping the extension keeps the whole original name, "logger-config.xml" or "logger-session.xml", inside the backup name, and it mirrors how the temp file is already named with `path + ".tmp"`. Because the backup sits in the same directory, `File.Replace` never has to cross volumes.

Existing callers must not change behaviour. Today `Save(path, value)` and `SaveConfig(path, cfg)` keep no backup. The settings page, the engine's session record, the NIC tuner and the test suite all call them with two arguments. So the two-argument forms stay as they are and forward with `keepBackup` set to false, and new three-argument overloads take the flag. I use explicit overloads instead of an optional parameter so the existing signatures stay exactly as they are. One caller already saves its own copy with the two-argument `Save` to a path it calls a backup. It keeps compiling and keeps writing exactly one file. `Write` is private, so I can simply give it the flag and update its two call sites in `Save` and `SaveConfig`.

`SaveConfig` already computes the commented document and then calls `Write(path, doc)`. It now passes `keepBackup` through, and the header and description comments are produced exactly as before. The backup of a config is therefore whatever was on disk, comments included. That is the point: it is a byte-for-byte copy of the replaced file, not a re-serialization.

The first write is the edge case the flag cannot cover. When the target does not exist, the code takes the `File.Move` branch, and there is nothing to back up. An older ".bak" from an earlier life of the file may still be there, and I leave it untouched rather than deleting it. The overload comment states that a first write leaves any existing backup alone. The other branch, with `keepBackup` true and an existing target, makes the replaced file the backup. So only one generation is kept, which is enough to undo the last save.

To keep the swap logic in one place, I pull the two final lines of `Write` into a small `Swap(tmp, path, backup)` helper and rewrite its comment. That comment currently describes the null argument as meaning no backup, which stays true only for the null case. The new wording covers both the null and the named-backup case and the first-write exception. `Write` calls it with `keepBackup ? BackupPathFor(path) : null`.

Keeping a copy is only half the feature; putting it back is the other half. It has to follow the same rules as a normal write. So `RestoreBackup<T>(path)` goes through the ".tmp" file and swaps it in, rather than overwriting the target in place. It streams the backup into `path + ".tmp"`, flushes with `Flush(true)` just as `Write` does, and hands off to `Swap` with a null backup. Passing null there is deliberate: keeping the current file as the new backup would throw away the good copy we are restoring from. The backup itself stays in place afterwards.

A restore must not make things worse. Before touching anything, `RestoreBackup` parses the backup with `Load<T>`. If the backup is itself broken, the caller gets the same `InvalidDataException` that `Load` produces for any unreadable file, naming the backup file, and the current file is left as it is. If no backup exists, it returns null instead of throwing, which lets a caller tell "nothing to restore" apart from "restore failed". On success it returns the parsed value, so the caller can use the restored settings without a second read. If the target is missing entirely, `Swap` takes the `Move` branch and the backup simply becomes the file again.

An example. Take a config at "Settings/logger-config.xml" that already exists. Under the present lines, `SaveConfig(path, cfg)` writes "logger-config.xml.tmp", calls `File.Replace(tmp, path, null)`, and afterwards only "logger-config.xml" exists. Under the new lines, the same two-argument call gives exactly that result. `SaveConfig(path, cfg, true)` ends with the new "logger-config.xml" and, beside it, "logger-config.xml.bak" holding the file as it was before the call. If the new file is then damaged, `LoadOrCreateConfig(path)` still throws `InvalidDataException` and does not overwrite anything. `RestoreBackup<LoggerConfig>(path)` puts the ".bak" contents back and returns the parsed config.

A second example covers the first write. `Save(path, record, true)` on a path that does not exist ends with just the file, because `Move` is used and no backup name is involved. A later `RestoreBackup<SessionRecord>(path)` returns null, unless a ".bak" was left over from before. Either way the current file is not touched in the null case.

Tests should pin down five behaviours. The two-argument `Save` and `SaveConfig` never create a ".bak". A second save with the flag leaves the previous contents in `BackupPathFor(path)`. A first save with the flag creates no backup. `RestoreBackup` returns null when there is no backup. It also throws `InvalidDataException` and leaves the current file unchanged when the backup does not parse. A round trip is worth one more case: save, save again with the flag, corrupt the target, restore, then `LoadOrCreateConfig`. It should yield the first config and leave the ".bak" still present.

One thing remains to check rather than assume: how `File.Replace` behaves on each platform the tools run on when a ".bak" from an earlier save already exists. I expect it to be replaced by the newly displaced file, and the comment says only that the replaced file becomes the backup. No caller opts in yet. Wiring the settings page to keep a backup on save, and offering restore there, is a separate step.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Stores settings objects as XML. Every write goes to a ".tmp" file beside the target, which
-    /// is then moved or swapped into place.
+    /// is then moved or swapped into place. A write may ask to keep the file it replaces as a
+    /// ".bak" copy beside the target, and that copy can later be restored.
     /// </summary>
     public static class SettingsStore
     {
         public const string ConfigFileName = "logger-config.xml";
         public const string SessionFileName = "logger-session.xml";
+        public const string BackupSuffix = ".bak";
 
         public static string DefaultDirectory
         {
@@ -23,6 +25,14 @@
         }
 
         public static string DefaultConfigPath { get { return Path.Combine(DefaultDirectory, ConfigFileName); } }
+
+        /// <summary>
+        /// The backup copy of a settings file sits beside it, with ".bak" appended to its full name.
+        /// </summary>
+        public static string BackupPathFor(string path)
+        {
+            return path + BackupSuffix;
+        }
 
         public static T Load<T>(string path) where T : class
         {
@@ -46,13 +56,25 @@
 
         public static void Save<T>(string path, T value)
         {
-            Write(path, ToDocument(value));
+            Save(path, value, false);
+        }
+
+        // keepBackup keeps the file being replaced at BackupPathFor(path). A first write has
+        // nothing to replace, so it leaves any existing backup untouched.
+        public static void Save<T>(string path, T value, bool keepBackup)
+        {
+            Write(path, ToDocument(value), keepBackup);
         }
 
         // The config is written with a descriptive comment above every described element and a
         // header comment.  Only comments are added: what is read back is the same LoggerConfig.
         public static void SaveConfig(string path, LoggerConfig cfg)
         {
+            SaveConfig(path, cfg, false);
+        }
+
+        public static void SaveConfig(string path, LoggerConfig cfg, bool keepBackup)
+        {
             XDocument doc = ToDocument(cfg);
 
             // ToList takes a snapshot because AddBeforeSelf inserts siblings into the collection
@@ -67,7 +89,7 @@
             // The header comment is added after the loop. It is not an element, so it is never
             // given a description.
             doc.Root.AddFirst(new XComment(CoreText.Get("Cfg_Header")));
-            Write(path, doc);
+            Write(path, doc, keepBackup);
         }
 
         public static LoggerConfig LoadOrCreateConfig(string path)
@@ -81,6 +103,34 @@
                 return cfg;
             }
             return Load<LoggerConfig>(path);
+        }
+
+        /// <summary>
+        /// Puts the backup copy of <paramref name="path"/> back in place and returns what it holds,
+        /// or returns null when there is no backup. The backup is parsed first, so a backup that
+        /// fails to parse throws InvalidDataException and the current file is left as it is. The
+        /// backup itself is kept.
+        /// </summary>
+        public static T RestoreBackup<T>(string path) where T : class
+        {
+            string backup = BackupPathFor(path);
+            if (!File.Exists(backup)) return null;
+            T value = Load<T>(backup);
+
+            // The copy goes through the same ".tmp" file as a normal write, so the target is
+            // swapped in one step rather than overwritten in place.
+            string tmp = path + ".tmp";
+            using (FileStream src = new FileStream(backup, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    src.CopyTo(fs);
+                    fs.Flush(true);
+                }
+            }
+            // No backup of the current file: it would overwrite the copy being restored.
+            Swap(tmp, path, null);
+            return value;
         }
 
         static XDocument ToDocument<T>(T value)
@@ -97,7 +147,7 @@
             return doc;
         }
 
-        static void Write(string path, XDocument doc)
+        static void Write(string path, XDocument doc, bool keepBackup)
         {
             // GetFullPath makes a bare file name resolve to the current directory instead of an
             // empty directory name.
@@ -120,9 +170,15 @@
                 // replaced by unwritten data.
                 fs.Flush(true);
             }
-            // File.Replace needs an existing destination, so a first write uses Move instead. The
-            // null argument means no backup copy is kept.
-            if (File.Exists(path)) File.Replace(tmp, path, null);
+            Swap(tmp, path, keepBackup ? BackupPathFor(path) : null);
+        }
+
+        static void Swap(string tmp, string path, string backup)
+        {
+            // File.Replace needs an existing destination, so a first write uses Move instead and
+            // has no replaced file to back up. A null backup means no backup copy is kept;
+            // otherwise the replaced file becomes the backup.
+            if (File.Exists(path)) File.Replace(tmp, path, backup);
             else File.Move(tmp, path);
         }
     }
